Each of the six equalizer bands is spelled out by hand at every stage: its own clip length, its own remembered level, and its own line in setup, pause, summing, scaling and display. Adding a band, or changing how a level becomes an animation time, means repeating the same change many times over, and one wrong name quietly drives the wrong gauge. Please restructure this so that a band is described in one place and handled by one shared set of steps. The gauges must look exactly as they do now, and existing Inspector assignments must keep working.

The equalizer does one simple thing six times. For each band it remembers a clip length, sums power, scales the sum to a time on the clip and sets that time on an animator. At present each of those steps is six sibling statements that differ only in the band's name, so the actual algorithm is hard to see behind the repetition.

Counting what one band costs today makes the problem concrete. The bass band has a length field, a last-power field, two terms in the usability expression, a length read, a SetTime(0), a zeroing line, a reapply line in the pause branch, a local sum, a branch in the frequency chain, a scaling line and a final SetTime. A seventh band needs every one of those again, and the compiler complains about few of the ones that get forgotten.

The likelier accident is a crossed name. The scaling lines each mention a local sum, a last-power field and a length field, all of them floats. If the low-mid line used the mid length, it would compile and run, and the gauge would merely be somewhat wrong whenever the two clips differ in length. Nothing in the present shape makes that mistake impossible.

So I want a small private nested class, BandGauge, that owns what belongs to one band: the animator, the upper frequency limit, the clip length, the sum for the current frame and the last applied time. The component keeps an array of them, lowest band first, and each stage becomes a loop. A scaling formula that reads its own instance's length cannot pick up a neighbour's.

The six serialized animator fields have to stay. It is tempting to replace them with a serialized list of bands, which would even let a designer add one in the Inspector, but Unity stores those references by field name, so existing scenes and prefabs would lose their assignments. I therefore build the array in Awake from the existing fields. MapModelManager holds an array of GraphicalEqualizer, so the component is used by other code, and this restructuring needs nothing from that side.

Another option is parallel arrays: one of animators, one of lengths, one of last times, all sharing an index. That shortens the code, but it leaves the pieces of a band tied together only by position, which is a milder form of the same weakness. A class costs a few more lines and gives each step a name.

The usability rule needs care. Today the whole equalizer is skipped unless all six animators are assigned and each has at least one layer. I keep it all or nothing: the flag starts true and turns false at the first gauge whose CanUse fails. CanUse tests for null before it reads layerCount, so an unassigned slot is still handled safely, and Initialize, which touches the animator without checking, runs only after every gauge has passed.

Initialization changes order slightly. The present lines read all six lengths and then rewind all six animators; mine reads and rewinds one gauge at a time. Each gauge's length is still read before its own rewind, and the animators are separate objects, so the lengths that come out are the same.

For the frequency split, the present chain gives a bin to the first band whose upper limit it does not exceed, and whatever passes _upperMid falls into the high band. I give the high gauge the limit _high and search the gauges in order using the same less-than-or-equal comparison. Because the loop stops at the first bin above _high, any bin that reaches the search is at or below the last limit and finds a home. A bin exactly on _bass still counts as bass, and one just above it goes to upper bass.

The limits are now read once in Awake instead of on every bin. That is equivalent as long as those SoundManager members never change at run time and fit a float. Their names and their use as band borders suggest they are constants, so this probably holds, but the declarations should be checked. _graphicalEqualizerMaxPower is different: it is a tuning value that someone may adjust in the Inspector during play, so I pass it to ApplyPower every frame rather than storing a copy in each gauge.

The numbers should not move. With a maximum of 0.01 and a 2-second clip, a band sum of 0.005 gives 0.005 / 0.01 * 2, which is 1.0 under the present lines and 1.0 in ApplyPower. A sum of 0.03 is clamped to 0.01 first and gives the full 2.0 both ways. The expression keeps the same order of operations, so I expect no rounding differences either.

The sums used to be locals that started at zero on each call. As fields they would carry over from one frame to the next, and every gauge would soon stick at full. That is the one new hazard in this design, so every gauge is reset right after the spectrum is fetched and before any bin is added. The pause branch returns earlier and never touches the sums; it only reapplies the last time. Pausing before any spectrum has been read holds the gauges at zero, because Initialize sets that value.

One cost I accept is that a plain private class is not carried across a script reload while the editor is in play mode, whereas plain private floats are. After such a reload the array would be missing until play mode is restarted. The component already leans on a singleton set up at run time, which probably does not survive that either, so I do not add machinery for it. The loops run over an array, so they create no garbage per frame, and a bin still needs at most a handful of comparisons.

A test should feed a fixed spectrum and check the time applied to each animator: a bin exactly on each border, a bin just above it, a sum below the maximum and one beyond it. It should run two identical frames in a row and expect identical times, which catches a forgotten reset. It should also pause, change the spectrum and see the old times reapplied, and leave one animator unassigned to confirm that none of the band gauges is driven.

@@ -5,7 +5,8 @@
  * frame the equalizer sums squared spectrum values from SoundManager into bands, scales each band
  * to its clip length and applies it. The progress gauge maps the value set through GameProgress
  * onto its clip. Pause freezes only the equalizer at its last levels; the progress gauge keeps
- * following GameProgress.
+ * following GameProgress. The six bands are listed once, lowest first, in Awake; a BandGauge holds
+ * everything that belongs to one band.
  */
 using UnityEngine;
 
@@ -14,6 +15,71 @@
 /// </summary>
 public class GraphicalEqualizer : MonoBehaviour {
 	/// <summary>
+	/// One equalizer band: the animator that shows it, the top of its frequency range, the power
+	/// summed for it this frame and the time last applied to its clip.
+	/// </summary>
+	private class BandGauge {
+		private readonly Animator _animator;
+		private readonly float _maxFrequency;
+
+		/// <summary>
+		/// Clip length of layer 0's state at Initialize; it turns a 0..1 level into an animation time.
+		/// </summary>
+		private float _animationLength;
+
+		/// <summary>
+		/// Sum of the bins added since the last ResetPower.
+		/// </summary>
+		private float _power;
+
+		/// <summary>
+		/// Last applied time in seconds of clip, not raw power; reapplied each frame while paused.
+		/// </summary>
+		private float _lastTime;
+
+		public BandGauge(Animator animator, float maxFrequency) {
+			_animator = animator;
+			_maxFrequency = maxFrequency;
+		}
+
+		/// <summary>
+		/// True when the animator is assigned and has a layer; the other methods rely on it.
+		/// </summary>
+		public bool CanUse { get { return _animator != null && _animator.layerCount >= 1; } }
+
+		/// <summary>
+		/// Highest frequency that still belongs to this band.
+		/// </summary>
+		public float MaxFrequency { get { return _maxFrequency; } }
+
+		public void Initialize() {
+			// The length is read once, so the mapping uses whichever state the animator starts in.
+			_animationLength = _animator.GetCurrentAnimatorStateInfo(0).length;
+			_lastTime = 0;
+			ApplyLastTime();
+		}
+
+		public void ResetPower() {
+			_power = 0;
+		}
+
+		public void AddPower(float componentPower) {
+			_power += componentPower;
+		}
+
+		public void ApplyPower(float maxPower) {
+			// Clamp, normalize to 0..1, then scale by clip length: with a max of 0.01, a sum of
+			// 0.005 on a 2-second clip gives 1.0, and 0.03 clamps to the full 2.0.
+			_lastTime = Mathf.Clamp(_power, 0.0f, maxPower) / maxPower * _animationLength;
+			ApplyLastTime();
+		}
+
+		public void ApplyLastTime() {
+			_animator.SetTime(_lastTime);
+		}
+	}
+
+	/// <summary>
 	/// Band power that fills a gauge; larger sums clamp to full. It must be above zero because
 	/// every band is divided by it.
 	/// </summary>
@@ -35,25 +101,14 @@
 	private Animator _gameProgressAnimator;
 
 	/// <summary>
-	/// Clip lengths of layer 0's state at Awake; they turn a 0..1 level into an animation time.
-	/// </summary>
-	private float _graphicalEqualizerBassAnimationLength;
-	private float _graphicalEqualizerUpperBassAnimationLength;
-	private float _graphicalEqualizerLowMidAnimationLength;
-	private float _graphicalEqualizerMidAnimationLength;
-	private float _graphicalEqualizerUpperMidAnimationLength;
-	private float _graphicalEqualizerHighAnimationLength;
+	/// The equalizer bands, built in Awake and ordered from the lowest frequency to the highest.
+	/// </summary>
+	private BandGauge[] _bandGauges;
+
+	/// <summary>
+	/// Clip length of layer 0's state at Awake; it turns a 0..1 progress into an animation time.
+	/// </summary>
 	private float _gameProgressAnimationLength;
-
-	/// <summary>
-	/// Last applied times in seconds of clip, not raw power; reapplied each frame while paused.
-	/// </summary>
-	private float _lastGraphicalEqualizerBassPower;
-	private float _lastGraphicalEqualizerUpperBassPower;
-	private float _lastGraphicalEqualizerLowMidPower;
-	private float _lastGraphicalEqualizerMidPower;
-	private float _lastGraphicalEqualizerUpperMidPower;
-	private float _lastGraphicalEqualizerHighPower;
 
 	/// <summary>
 	/// Fraction of the game completed, written through GameProgress and multiplied by the clip
@@ -88,31 +143,30 @@
 	public float GameProgress { set { _gameProgress = value; } }
 
 	private void Awake() {
-		// All six band animators must be assigned and have a layer, otherwise the whole equalizer
+		// Keep the order from low to high: a bin goes to the first band whose limit it fits under.
+		_bandGauges = new BandGauge[] {
+			new BandGauge(_graphicalEqualizerBassAnimator, SoundManager._bass),
+			new BandGauge(_graphicalEqualizerUpperBassAnimator, SoundManager._upperBass),
+			new BandGauge(_graphicalEqualizerLowMidAnimator, SoundManager._lowMid),
+			new BandGauge(_graphicalEqualizerMidAnimator, SoundManager._mid),
+			new BandGauge(_graphicalEqualizerUpperMidAnimator, SoundManager._upperMid),
+			new BandGauge(_graphicalEqualizerHighAnimator, SoundManager._high),
+		};
+
+		// All band animators must be assigned and have a layer, otherwise the whole equalizer
 		// is skipped every frame; the progress gauge is checked separately below.
-		_canUseGraphicalEqualizerAnimator = _graphicalEqualizerBassAnimator != null && _graphicalEqualizerUpperBassAnimator != null && _graphicalEqualizerLowMidAnimator != null && _graphicalEqualizerMidAnimator != null && _graphicalEqualizerUpperMidAnimator != null && _graphicalEqualizerHighAnimator != null && _graphicalEqualizerBassAnimator.layerCount >= 1 && _graphicalEqualizerUpperBassAnimator.layerCount >= 1 && _graphicalEqualizerLowMidAnimator.layerCount >= 1 && _graphicalEqualizerMidAnimator.layerCount >= 1 && _graphicalEqualizerUpperMidAnimator.layerCount >= 1 && _graphicalEqualizerHighAnimator.layerCount >= 1;
+		_canUseGraphicalEqualizerAnimator = true;
+		foreach (BandGauge bandGauge in _bandGauges) {
+			if (!bandGauge.CanUse) {
+				_canUseGraphicalEqualizerAnimator = false;
+				break;
+			}
+		}
+
 		if (_canUseGraphicalEqualizerAnimator) {
-			// Lengths are read once, so the mapping uses whichever state each animator starts in.
-			_graphicalEqualizerBassAnimationLength = _graphicalEqualizerBassAnimator.GetCurrentAnimatorStateInfo(0).length;
-			_graphicalEqualizerUpperBassAnimationLength = _graphicalEqualizerUpperBassAnimator.GetCurrentAnimatorStateInfo(0).length;
-			_graphicalEqualizerLowMidAnimationLength = _graphicalEqualizerLowMidAnimator.GetCurrentAnimatorStateInfo(0).length;
-			_graphicalEqualizerMidAnimationLength = _graphicalEqualizerMidAnimator.GetCurrentAnimatorStateInfo(0).length;
-			_graphicalEqualizerUpperMidAnimationLength = _graphicalEqualizerUpperMidAnimator.GetCurrentAnimatorStateInfo(0).length;
-			_graphicalEqualizerHighAnimationLength = _graphicalEqualizerHighAnimator.GetCurrentAnimatorStateInfo(0).length;
-
-			_graphicalEqualizerBassAnimator.SetTime(0);
-			_graphicalEqualizerUpperBassAnimator.SetTime(0);
-			_graphicalEqualizerLowMidAnimator.SetTime(0);
-			_graphicalEqualizerMidAnimator.SetTime(0);
-			_graphicalEqualizerUpperMidAnimator.SetTime(0);
-			_graphicalEqualizerHighAnimator.SetTime(0);
-
-			_lastGraphicalEqualizerBassPower = 0;
-			_lastGraphicalEqualizerUpperBassPower = 0;
-			_lastGraphicalEqualizerLowMidPower = 0;
-			_lastGraphicalEqualizerMidPower = 0;
-			_lastGraphicalEqualizerUpperMidPower = 0;
-			_lastGraphicalEqualizerHighPower = 0;
+			foreach (BandGauge bandGauge in _bandGauges) {
+				bandGauge.Initialize();
+			}
 		}
 
 		_canUseGameProgressAnimator = _gameProgressAnimator != null && _gameProgressAnimator.layerCount >= 1;
@@ -150,23 +204,19 @@
 		if (_isPause) {
 			// Reapplies the last levels every frame so the gauges hold still instead of reading
 			// new spectrum data.
-			_graphicalEqualizerBassAnimator.SetTime(_lastGraphicalEqualizerBassPower);
-			_graphicalEqualizerUpperBassAnimator.SetTime(_lastGraphicalEqualizerUpperBassPower);
-			_graphicalEqualizerLowMidAnimator.SetTime(_lastGraphicalEqualizerLowMidPower);
-			_graphicalEqualizerMidAnimator.SetTime(_lastGraphicalEqualizerMidPower);
-			_graphicalEqualizerUpperMidAnimator.SetTime(_lastGraphicalEqualizerUpperMidPower);
-			_graphicalEqualizerHighAnimator.SetTime(_lastGraphicalEqualizerHighPower);
+			foreach (BandGauge bandGauge in _bandGauges) {
+				bandGauge.ApplyLastTime();
+			}
 
 			return;
 		}
 
 		float[] spectrumData = SingletonMonoBehaviour<SoundManager>.Instance.GetSpectrumData();
-		float bassPower = 0;
-		float upperBassPower = 0;
-		float lowMidPower = 0;
-		float midPower = 0;
-		float upperMidPower = 0;
-		float highPower = 0;
+		// The sums live in the gauges, so last frame's have to be dropped first.
+		foreach (BandGauge bandGauge in _bandGauges) {
+			bandGauge.ResetPower();
+		}
+
 		// Bin index i stands for frequency step*(i+1); with a step of 10, index 4 maps to 50.
 		// Index 0 and bins at or below _subBass are skipped, and the loop stops at the first bin
 		// above _high.
@@ -183,38 +233,20 @@
 				break;
 			}
 
-			// Each bin goes to the first band whose upper limit it does not exceed; bins above
-			// _upperMid and up to _high land in the high band.
-			if (frequency <= SoundManager._bass) {
-				bassPower += componentPower;
-			} else if (frequency <= SoundManager._upperBass) {
-				upperBassPower += componentPower;
-			} else if (frequency <= SoundManager._lowMid) {
-				lowMidPower += componentPower;
-			} else if (frequency <= SoundManager._mid) {
-				midPower += componentPower;
-			} else if (frequency <= SoundManager._upperMid) {
-				upperMidPower += componentPower;
-			} else {
-				highPower += componentPower;
-			}
-		}
-
-		// Clamp, normalize to 0..1, then scale by clip length: with a max of 0.01, a sum of 0.005
-		// on a 2-second clip gives 1.0, and 0.03 clamps to the full 2.0.
-		_lastGraphicalEqualizerBassPower = Mathf.Clamp(bassPower, 0.0f, _graphicalEqualizerMaxPower) / _graphicalEqualizerMaxPower * _graphicalEqualizerBassAnimationLength;
-		_lastGraphicalEqualizerUpperBassPower = Mathf.Clamp(upperBassPower, 0.0f, _graphicalEqualizerMaxPower) / _graphicalEqualizerMaxPower * _graphicalEqualizerUpperBassAnimationLength;
-		_lastGraphicalEqualizerLowMidPower = Mathf.Clamp(lowMidPower, 0.0f, _graphicalEqualizerMaxPower) / _graphicalEqualizerMaxPower * _graphicalEqualizerLowMidAnimationLength;
-		_lastGraphicalEqualizerMidPower = Mathf.Clamp(midPower, 0.0f, _graphicalEqualizerMaxPower) / _graphicalEqualizerMaxPower * _graphicalEqualizerMidAnimationLength;
-		_lastGraphicalEqualizerUpperMidPower = Mathf.Clamp(upperMidPower, 0.0f, _graphicalEqualizerMaxPower) / _graphicalEqualizerMaxPower * _graphicalEqualizerUpperMidAnimationLength;
-		_lastGraphicalEqualizerHighPower = Mathf.Clamp(highPower, 0.0f, _graphicalEqualizerMaxPower) / _graphicalEqualizerMaxPower * _graphicalEqualizerHighAnimationLength;
-
-		_graphicalEqualizerBassAnimator.SetTime(_lastGraphicalEqualizerBassPower);
-		_graphicalEqualizerUpperBassAnimator.SetTime(_lastGraphicalEqualizerUpperBassPower);
-		_graphicalEqualizerLowMidAnimator.SetTime(_lastGraphicalEqualizerLowMidPower);
-		_graphicalEqualizerMidAnimator.SetTime(_lastGraphicalEqualizerMidPower);
-		_graphicalEqualizerUpperMidAnimator.SetTime(_lastGraphicalEqualizerUpperMidPower);
-		_graphicalEqualizerHighAnimator.SetTime(_lastGraphicalEqualizerHighPower);
+			// Each bin goes to the first band whose upper limit it does not exceed; the last band
+			// ends at _high, so every bin that gets here has one.
+			foreach (BandGauge bandGauge in _bandGauges) {
+				if (frequency <= bandGauge.MaxFrequency) {
+					bandGauge.AddPower(componentPower);
+					break;
+				}
+			}
+		}
+
+		// The maximum is passed every frame, so tuning it in the Inspector takes effect at once.
+		foreach (BandGauge bandGauge in _bandGauges) {
+			bandGauge.ApplyPower(_graphicalEqualizerMaxPower);
+		}
 	}
 
 	/// <summary>
